The holiday event grid reopens in the wrong place in two situations. The remembered scroll position belongs to no particular event, so a new event opens partway down wherever the player left the previous one. The position is also a raw distance, so when the grid comes back at another width, with other row heights or column counts, it shows different images from the ones the player left. A different event should start at the top, and the same event should return to the images last seen. Positions already saved on players' devices must keep working.

The dialog remembers one number, the vertical offset of the list content. It is written under a single PlayerPrefs key both when RecordMainContentPosition arrives and when the player goes back. SetData reads it, divides it by mItemHeigth to get a start row, moves the panel there, and then sets the content to the exact saved offset. Nothing stored next to that number says what it was measured against.

The first consequence is that the offset leaks between events. SetData receives an eventId, but the read of the saved offset never consults it. If a player leaves one event at 850 and the next event opens at width 900, the start row is 850 / 283, which is row 3, and the content goes to 850. The new event's first nine images sit above the fold, although the player has never seen them.

The second consequence is about layout. The offset only means something together with a row height and a number of images per row, and both depend on screenWidth. Save 850 at width 900, where rows are 283 high and hold three images, and the top row is row 3, starting with image 9. Open the same event at width 1200 and mItemWidth becomes 380 and the row height 383. The present lines then compute 850 / 383, which is row 2, starting with image 6. The player has been pushed back a row without touching anything.

There is a related flaw on narrow screens. mItemHeigth always comes from a third of the width, but at 720 or below the grid shows two images per row, and the row size is only applied to the row's RectTransform above 720. At width 720 the calculation gives 223, while the rows keep whatever height the prefab has, which is probably larger for two cells across. The start row is therefore derived from a height that no row on that screen is known to have. Since I need a trustworthy row height to translate offsets, I have to settle this too.

For ownership I considered one key per event, built from the event id. That would leave a growing set of dead entries in PlayerPrefs as events come and go, and it would orphan the value that players already have. The dialog works from a single current image event, so one slot that knows its owner is enough. I keep the existing key with its existing meaning and record the event id beside it.

For layout, the alternative is to store an image index plus a fraction of a row instead of the offset. It is tidy, but it makes a second source of truth beside the old key, and the two could disagree. Recording the row height and the images per row that the offset was measured with is enough to translate it on the way back in. It also means that an unchanged layout uses the saved number untouched, with no rounding introduced.

The translation itself is short. I divide the offset by the saved row height, take the whole part as the row and multiply by the saved images per row to get the first image of that row. Dividing that by the current images per row gives the row that holds the image now. The leftover fraction of a row is kept and scaled to the new height, so a row that was half scrolled off stays half scrolled off.

With the numbers above, 850 / 283 is about 3.0035, so the row is 3 and the first image is 9. At width 1200 there are still three per row, so the target is row 3 again, and the offset becomes about 3.0035 times 383, roughly 1150.35. The start row is 3 and image 9 is back at the top. Going from three columns to two, image 9 falls in row 4, which holds images 8 and 9, so the image stays in the top row even though it is no longer the first in it.

The row height has to come from an actual row. OnGetItemByIndex already has a block that runs once per pooled row and, on wide screens, sets the row's sizeDelta. Reading the rect height at the end of that block gives the sized height on wide screens and the prefab's own height on narrow ones. I add the list item's Padding, because spacing between rows is part of the distance from one row to the next. mItemHeigth remains the starting value, so an empty event still has a sensible divisor.

That creates an ordering need, since the height must be known before the saved offset is interpreted. I move the panel to item 0 first, which makes the list ask for rows, and only then load the offset and move to the real start row. This relies on MovePanelToItemIndex building rows immediately instead of on the next frame. I believe SuperScrollView does that, but it deserves a check against the version in the project. If it did not, the height would fall back to mItemHeigth, which is what the start row uses today.

Existing installations have an offset but no recorded owner. I treat a missing event id as permission to use the offset exactly as it stands, so a player who updates in the middle of an event does not lose their place. The cost is that an ownerless offset left over from an earlier event is still applied once, as happens now. From the next save on, the owner is recorded and the ambiguity is gone.

Both places that write the offset have to write the companions as well, otherwise an offset could end up paired with a stale row height. I route both through one save routine. Going back still closes the dialog first and saves afterwards, in the order it has today. The caller obtains the dialog from ShowDialog and passes evt.eventId to SetData, and neither signature changes. The differences it can notice are that another event now opens at the top and that the same event returns to a translated offset when the layout has changed.

I do not clamp the translated offset to the end of the content. The viewport height can still change after SetData when a banner is accounted for, so a limit computed here could cut a legitimate bottom position short. A grid that goes from two columns to three can land slightly past its end, and the scroll view should probably pull that back by itself. It is worth watching on a device.

A test should pin four cases. An offset of 850 with no recorded event comes back as 850. The same offset recorded for another event comes back as 0. Recorded for this event with three per row and 283 high rows, it comes back as exactly 850 when the layout matches and as about 1150.35 when rows are 383 high. Finally, on a width of 720, the start row should follow the height of the real row and not 223.

@@ -2,9 +2,10 @@
  * Full-screen grid for the current holiday image event. After ShowDialog pushes it, SetData looks
  * up the event entry, fills the title, days-left text and banner sprite, and feeds the event's
  * image list into a recycling LoopListView2 with two or three images per row. The vertical scroll
- * offset is saved to PlayerPrefs on back and on RecordMainContentPosition, and SetData restores
- * it. Start resizes the viewport for banner visibility and closes the dialog once no image event
- * is current.
+ * offset is saved to PlayerPrefs on back and on RecordMainContentPosition, together with the event
+ * and the grid layout it was measured in. SetData restores it for the same event, converted to the
+ * current layout, and starts any other event at the top. Start resizes the viewport for banner
+ * visibility and closes the dialog once no image event is current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public RectTransform Rect;
     public RectTransform mViewPort;
     static private string MAIN_Holiday_POSY_PREFS_KEY = "main_holiday_posy_prefs_key";
+    // These describe the offset stored under the key above: the event it belongs to, and the images
+    // per row and row height of the grid it was measured in. Offsets saved by older versions have
+    // none of them.
+    static private string MAIN_Holiday_POSY_EVENT_PREFS_KEY = "main_holiday_posy_event_prefs_key";
+    static private string MAIN_Holiday_POSY_PER_ROW_PREFS_KEY = "main_holiday_posy_per_row_prefs_key";
+    static private string MAIN_Holiday_POSY_ROW_HEIGHT_PREFS_KEY = "main_holiday_posy_row_height_prefs_key";
     public LoopListView2 mLoopListView;
     public Text titleDesc;
     public Text leftDayDesc;
@@ -32,6 +39,11 @@
     private float screenWidth;
     private float mItemWidth;
     private float mItemHeigth;
+    // Distance from one row to the next as the list really lays it out. It starts as mItemHeigth and
+    // is replaced by the measured value once a row has been set up.
+    private float mRowHeigth;
+    // The event shown by this dialog, which owns the scroll offset saved from it.
+    private int mEventId;
     private void Awake() {
         isIgnoreMask = true;
     }
@@ -68,7 +80,7 @@
             }
         });
         eventComp.Listen<GameEvents.RecordMainContentPosition>((evt) => {
-            PlayerPrefs.SetFloat(MAIN_Holiday_POSY_PREFS_KEY, mLoopListView.ScrollRect.content.localPosition.y);
+            SaveContentPosition();
         });
     }
 
@@ -82,6 +94,7 @@
     }
 
     public void SetData(int eventId) {
+        mEventId = eventId;
         screenWidth = Rect.rect.width;
         // A width of exactly 720 keeps two items per row, and the grid resizing in
         // OnGetItemByIndex applies only above 720, with three per row.
@@ -92,9 +105,11 @@
             mItemCountPerRow = 2;
         }
         // Item width divides the screen into three columns; e.g. a width of 900 gives 900/3-20 =
-        // 280, and row height 283.
+        // 280, and row height 283. Rows only take this size above 720; narrower screens keep the
+        // size of the row prefab, so the real row height is measured in OnGetItemByIndex.
         mItemWidth = screenWidth / 3 - 20;
         mItemHeigth = mItemWidth+3;
+        mRowHeigth = mItemHeigth;
 
         mEntry = ZTableManager.Instance.GetEventByID(eventId);
         mImageLevelList = Singleton<ZImageListManager>.Instance.GetImageEventList(mEntry.ImagePicSource);
@@ -117,12 +132,40 @@
         }
         mLoopListView.InitListView(count, OnGetItemByIndex);
 
-        float posY = PlayerPrefs.GetFloat(MAIN_Holiday_POSY_PREFS_KEY, 0);
-        // The start row is the saved offset over row height (e.g. 850 / 283 gives row 3). The
-        // content is then set to the exact saved offset to keep the remainder within that row.
-        int startItemIndex = (int)(posY / mItemHeigth);
+        RestoreContentPosition();
+    }
+
+    /// <summary>
+    /// Scrolls the freshly initialised list to the place saved for this event.
+    /// </summary>
+    private void RestoreContentPosition() {
+        // Laying the list out from the top first creates rows, so mRowHeigth holds the measured
+        // height before the saved offset is interpreted.
+        mLoopListView.MovePanelToItemIndex(0, 0);
+
+        float posY = LoadContentPosition();
+        // The start row is the offset over row height (e.g. 850 / 283 gives row 3). The content is
+        // then set to the exact offset to keep the remainder within that row.
+        int startItemIndex = (int)(posY / mRowHeigth);
         mLoopListView.MovePanelToItemIndex(startItemIndex, 0);
         mLoopListView.ScrollRect.content.localPosition = new Vector3(0, posY, 0);
+    }
+
+    /// <summary>
+    /// The saved offset in terms of the current grid, or 0 when it was saved from another event.
+    /// </summary>
+    private float LoadContentPosition() {
+        float posY = PlayerPrefs.GetFloat(MAIN_Holiday_POSY_PREFS_KEY, 0);
+        // An offset without an owner comes from an older version and is used as it stands.
+        if (!PlayerPrefs.HasKey(MAIN_Holiday_POSY_EVENT_PREFS_KEY)) {
+            return posY;
+        }
+        if (PlayerPrefs.GetInt(MAIN_Holiday_POSY_EVENT_PREFS_KEY) != mEventId) {
+            return 0;
+        }
+        int savedPerRow = PlayerPrefs.GetInt(MAIN_Holiday_POSY_PER_ROW_PREFS_KEY, mItemCountPerRow);
+        float savedRowHeigth = PlayerPrefs.GetFloat(MAIN_Holiday_POSY_ROW_HEIGHT_PREFS_KEY, mRowHeigth);
+        return ConvertContentPosition(posY, savedPerRow, savedRowHeigth);
     }
 
     /// <summary>
@@ -148,7 +191,18 @@
     public void OnBack() {
         StatusBarManager.Show(true);
         CloseDialog();
+        SaveContentPosition();
+    }
+
+    /// <summary>
+    /// Saves the scroll offset with its event and grid layout. The four values are only meaningful
+    /// together, so they are always written together.
+    /// </summary>
+    private void SaveContentPosition() {
         PlayerPrefs.SetFloat(MAIN_Holiday_POSY_PREFS_KEY, mLoopListView.ScrollRect.content.localPosition.y);
+        PlayerPrefs.SetInt(MAIN_Holiday_POSY_EVENT_PREFS_KEY, mEventId);
+        PlayerPrefs.SetInt(MAIN_Holiday_POSY_PER_ROW_PREFS_KEY, mItemCountPerRow);
+        PlayerPrefs.SetFloat(MAIN_Holiday_POSY_ROW_HEIGHT_PREFS_KEY, mRowHeigth);
     }
 
     /// <summary>
@@ -168,13 +222,15 @@
         if (item.IsInitHandlerCalled == false) {
             item.IsInitHandlerCalled = true;
             itemScript.Init(mItemCountPerRow);
+            var line = item.GetComponent<RectTransform>();
             if (screenWidth > 720) {
                 var gridLayoutGroup = item.GetComponent<GridLayoutGroup>();
                 gridLayoutGroup.cellSize = new Vector2(mItemWidth, mItemWidth);
                 gridLayoutGroup.padding = new RectOffset(21, 0, 0,0);
-                var line = item.GetComponent<RectTransform>();
                 line.sizeDelta = new Vector2(screenWidth, mItemHeigth);
             }
+            // All rows share one prefab and size, so any row gives the height for the whole list.
+            mRowHeigth = line.rect.height + item.Padding;
         }
 
         for (int i = 0; i < mItemCountPerRow; i++) {
@@ -201,6 +257,23 @@
     public void OnClickShowDesc() {
         ZMainHolidayEventDescDialog dialog = Singleton<ZUIManager>.Instance.PushDialog("Main_Holiday_Event_Desc_Dialog") as ZMainHolidayEventDescDialog;
         dialog.Init(mEntry.Id);
+    }
+
+    /// <summary>
+    /// Converts an offset measured in another grid layout so that the same images are at the top.
+    /// E.g. 850 with 3 per row and 283 high rows is row 3, starting at image 9; at 2 per row that
+    /// image is in row 4. The scrolled part of the top row is kept as a fraction of its height.
+    /// </summary>
+    private float ConvertContentPosition(float posY, int savedPerRow, float savedRowHeigth) {
+        // The same layout keeps the exact offset, free of rounding.
+        if (savedPerRow == mItemCountPerRow && Mathf.Approximately(savedRowHeigth, mRowHeigth)) {
+            return posY;
+        }
+        float savedRows = posY / savedRowHeigth;
+        int savedRow = (int)savedRows;
+        int topImageIndex = savedRow * savedPerRow;
+        int row = topImageIndex / mItemCountPerRow;
+        return (row + (savedRows - savedRow)) * mRowHeigth;
     }
 
     void HandleBanner(bool show) {
